The cash-flow report lists an interval's transactions only five at a time, newest first, and the only way to narrow the list is the income/expenses/transfers filter. In a busy month or year there is no way to find a particular payment, such as the rent or everything paid from one account, without expanding the whole list and scrolling through it. Users should be able to type free text and see only the transactions whose title, category or account contains it. The view-all count and the clear option should follow what is actually found.

Today PublishCashFlowTransactions takes the cached _cashFlowPeriodTransactions and keeps those dated between interval.Start and interval.End, both inclusive. It then applies the type switch on SelectedCashFlowTransactionFilter, orders by DateTimeUnix descending and materialises the list. After that it clears CashFlowTransactions and adds rows for either all matches or the first five, depending on CashFlowShowingAllTransactions. For each row it looks up the account, derives a category label from the first item (or the transfer label for transfers), converts the amount into the display currency and formats signed values. Finally it sets CashFlowViewAllText from matches.Count: if there are more than five matches the text toggles between "show first" and the view-all label with the count, otherwise it is just the count.

The only way to narrow the list is the type filter, so the gap is clear. An interval in the Yearly or Monthly grouping can easily hold dozens of transactions. Finding one of them means switching to show-all and scanning every row. The data the user would search by is already computed per row: the displayed title (or the untitled placeholder), the category label and the account name. Nothing lets them type any of it.

I want a free-text search that sits beside the type filter and composes with it. That means a new observable string on the view model, empty by default, that the view can bind a text box to. Empty or whitespace means no narrowing. Otherwise the text is split on whitespace and every word must appear somewhere in the row's title, category or account name. Requiring all words rather than any word makes the search sharpen as the user types more. "groceries cash" should mean groceries paid from the cash account, not everything in either.

The matching has to run against the same strings the row shows, not against raw fields. A blank title is displayed as Resources.Text_UntitledTransaction, a transfer's category reads Resources.Option_Transfer, and a missing account reads Resources.Text_UnknownAccount. If the search looked at transaction.Title directly, typing the word the user sees for an untitled row would find nothing. So I pull the title and category derivation out of the loop into two small static helpers. Both the filter and the row construction use them, and the category comment about "first item only, id 0, '-' on a failed lookup" moves with that logic. The account lookup also moves up. The query projects each transaction into a tuple of transaction, account, title, category and display account name, filters on it, orders by m.Transaction.DateTimeUnix and hands the tuple to the loop through deconstruction. The loop body keeps the account null check for conversion, the account?.CurrencyCode fallback and the sign handling exactly as they are.

An alternative the code suggests is to filter after building the rows, since CashFlowTransactionRow already carries the formatted strings. That breaks the count: matches.Count drives the view-all text and the five-row cap, and both should reflect hits, not the whole interval. Filtering inside the query keeps one list whose Count is the number of search results. So the existing view-all logic works without any change to its branches. Only its comment needs a note that the count is now the number of hits.

The comparison uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Category and account names are user-entered in whatever language the user has, so ordinal case folding would be wrong in some cultures. IgnoreNonSpace lets "cafe" find "Café", which is what a quick search box should do. Globalization is already imported, so this needs nothing new. Splitting uses Split with a null separator and RemoveEmptyEntries, which splits on any whitespace and drops the gaps from double spaces. A whitespace-only query returns an empty term array, and All over an empty array is true, so every transaction passes. That is how "no search" falls out without a special branch.

Republishing has to happen as the text changes. The toolkit generates a partial OnCashFlowSearchTextChanged hook for the new property. I implement it to call PublishCashFlowTransactions directly, the same way the transaction-filter change is handled by a one-line partial that republishes. No recomputation of the report is needed, because the cached period transactions are already in memory. I also add a relay command that resets the text to empty, so the view can offer a clear button. That needs the CommunityToolkit.Mvvm.Input import in this file. Setting an already empty string raises no change and does not republish, which is harmless.

Take an interval with twelve transactions, two of them titled "Rent March" and "rent April", with the type filter on its default arm and the list collapsed. Under the present lines matches.Count is 12. Five rows are shown and CashFlowViewAllText is the view-all label formatted with 12. With the search text "rent", the new query keeps only those two. Both rows appear and the text becomes Text_TransactionCount formatted with 2, because the count is no longer above five. With the search text empty, the result is identical to today: twelve matches, five rows, view-all with 12.

For a second case, suppose a grocery expense is on an account named "Cash" and another grocery expense is on "Card", with categories resolving to "Groceries". The query "groceries cash" keeps only the first. "groceries" matches the category field of both, but "cash" only matches the account name of the first. A transfer row is matched by its Option_Transfer label rather than its first item's category, which is what the user sees in the category column.

The search combines with the type filter rather than replacing it. The type Where still runs first, so choosing Expenses and typing "cash" gives only expenses on accounts or categories containing "cash". It also leaves CashFlowShowingAllTransactions alone. If the user had expanded the list, it stays expanded while they search, and the view-all text still offers "show first" when the hits exceed five.

There is a cost to note. Previously the account and category lookups ran only for the rows actually added, at most five when collapsed. Now they run once for every transaction in the interval that passes the type filter, because the search needs them before the cap. For a yearly interval this is a few hundred DataCenter lookups at most, and they already happen for every row when show-all is on. I accept it rather than skip resolution when the search is empty, which would reintroduce two code paths for building the same strings.

Nothing outside the cash-flow transaction list changes. SelectedReportCurrencyCode's fallback to the base currency, the interval bounds, the DateTimeUnix ordering, the sign rules and the row colors are untouched. The cash-flow report file still calls PublishCashFlowTransactions with no arguments, and the transaction-filter handler still does the same. The new text property starts as an empty string, so constructing the view model and the first RecomputeAll behave exactly as before.

A test should pin several things. An empty or whitespace query yields the same rows and view-all text as no search. A multi-word query requires every word, and matching is case- and accent-insensitive under the current culture. An untitled transaction is found by the untitled placeholder text and a transfer by the transfer label. The view-all text reflects the number of hits, switching to the plain count at five or fewer. Clearing the search restores the full list.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Money_Calendar.Converters;
 using Money_Calendar.Data;
 using Money_Calendar.Models;
@@ -180,6 +181,11 @@
     [ObservableProperty] private string _cashFlowSelectedTransfersText = "-";
     [ObservableProperty] private string _cashFlowSelectedOperationsText = "0";
     [ObservableProperty] private string _cashFlowViewAllText = "";
+    /// <summary>
+    /// Free-text search over the cash-flow transaction list. Empty or whitespace shows every
+    /// transaction; otherwise each word must appear in the row's title, category or account name.
+    /// </summary>
+    [ObservableProperty] private string _cashFlowSearchText = "";
     [ObservableProperty] private PlotModel _cashFlowModel = new();
 
     public ObservableCollection<CashFlowIntervalRow> CashFlowIntervals { get; } = [];
@@ -191,8 +197,9 @@
     private List<DataTransaction> _cashFlowPeriodTransactions = [];
 
     /// <summary>
-    /// Rebuilds CashFlowTransactions for the selected interval and type filter, newest first,
-    /// showing five rows unless the show-all flag is set, and updates the view-all text to match.
+    /// Rebuilds CashFlowTransactions for the selected interval, type filter and search text,
+    /// newest first, showing five rows unless the show-all flag is set, and updates the view-all
+    /// text to match.
     /// </summary>
     private void PublishCashFlowTransactions()
     {
@@ -205,8 +212,10 @@
             ? DataSettings.Shared.BaseCurrencyCode
             : SelectedReportCurrencyCode;
         // Both interval ends are inclusive, so a transaction dated on interval.End is kept. The
-        // filter's default arm passes every type, and rows are ordered by DateTimeUnix, newest
-        // first.
+        // filter's default arm passes every type. Each remaining transaction is resolved to the
+        // title, category and account name its row shows, so the search matches what the user
+        // reads; rows are ordered by DateTimeUnix, newest first.
+        var searchTerms = CashFlowSearchTerms(CashFlowSearchText);
         var matches = _cashFlowPeriodTransactions
             .Where(t => TransactionDate(t) >= interval.Start && TransactionDate(t) <= interval.End)
             .Where(t => SelectedCashFlowTransactionFilter switch
@@ -216,20 +225,22 @@
                 CashFlowTransactionFilter.Transfers => t.Type == TransactionType.Transfer,
                 _ => true
             })
-            .OrderByDescending(t => t.DateTimeUnix)
+            .Select(t =>
+            {
+                var account = DataCenter.Shared.AccountById(t.AccountId);
+                return (Transaction: t, Account: account, Title: CashFlowTitle(t),
+                    Category: CashFlowCategoryLabel(t),
+                    AccountName: account?.Name ?? Resources.Text_UnknownAccount);
+            })
+            .Where(m => MatchesCashFlowSearch(searchTerms, m.Title, m.Category, m.AccountName))
+            .OrderByDescending(m => m.Transaction.DateTimeUnix)
             .ToList();
         // The collection is cleared and refilled instead of diffed; Take(5) limits the rows unless
         // all are shown, while matches.Count below still counts every match.
         CashFlowTransactions.Clear();
-        foreach (var transaction in CashFlowShowingAllTransactions ? matches : matches.Take(5))
+        foreach (var (transaction, account, title, category, accountName) in
+                 CashFlowShowingAllTransactions ? matches : matches.Take(5))
         {
-            var account = DataCenter.Shared.AccountById(transaction.AccountId);
-            // The category comes from the first item only; a transaction with no items gets id 0,
-            // and a failed lookup shows "-". Transfers always show the transfer label.
-            var categoryId = transaction.Items.FirstOrDefault()?.CategoryId ?? 0;
-            var category = transaction.Type == TransactionType.Transfer
-                ? Resources.Option_Transfer
-                : DataCenter.Shared.CategoryById(categoryId)?.Name ?? "-";
             // Without a known account there is no source currency, so the converted column shows
             // the incomplete status; a null result from ConvertCurrency shows the same.
             var convertedAmount = account == null
@@ -241,8 +252,7 @@
             CashFlowTransactions.Add(new CashFlowTransactionRow(
                 transaction,
                 TransactionDate(transaction).ToString("d", CultureInfo.CurrentCulture),
-                string.IsNullOrWhiteSpace(transaction.Title) ? Resources.Text_UntitledTransaction : transaction.Title,
-                category, account?.Name ?? Resources.Text_UnknownAccount, transaction.Type.ToString(),
+                title, category, accountName, transaction.Type.ToString(),
                 CurrencyFormat.FormatSigned(signedOriginal, account?.CurrencyCode ?? displayCurrency),
                 convertedAmount == null
                     ? Resources.Status_Incomplete
@@ -255,13 +265,22 @@
 
         // With more than five matches the text becomes a toggle, "show first" while all are shown
         // and otherwise the view-all label with the count, e.g. 12. With five or fewer it is only
-        // the count.
+        // the count. While a search is active the count is the number of hits.
         CashFlowViewAllText = matches.Count > 5
             ? CashFlowShowingAllTransactions
                 ? Resources.Button_ShowFirstTransactions
                 : string.Format(Resources.Button_ViewAllTransactions, matches.Count)
             : string.Format(Resources.Text_TransactionCount, matches.Count);
     }
+
+    /// <summary>
+    /// Typing in the search box republishes the rows straight away from the cached period
+    /// transactions; nothing is recomputed.
+    /// </summary>
+    partial void OnCashFlowSearchTextChanged(string value) => PublishCashFlowTransactions();
+
+    [RelayCommand]
+    private void ClearCashFlowSearch() => CashFlowSearchText = "";
     #endregion
 
     #region Overview report
@@ -467,5 +486,40 @@
     /// </summary>
     private static OxyColor[] Palette => ChartTheme.Palette;
 
+    private static string CashFlowTitle(DataTransaction transaction)
+        => string.IsNullOrWhiteSpace(transaction.Title) ? Resources.Text_UntitledTransaction : transaction.Title;
+
+    /// <summary>
+    /// The category comes from the first item only; a transaction with no items gets id 0, and a
+    /// failed lookup shows "-". Transfers always show the transfer label.
+    /// </summary>
+    private static string CashFlowCategoryLabel(DataTransaction transaction)
+    {
+        var categoryId = transaction.Items.FirstOrDefault()?.CategoryId ?? 0;
+        return transaction.Type == TransactionType.Transfer
+            ? Resources.Option_Transfer
+            : DataCenter.Shared.CategoryById(categoryId)?.Name ?? "-";
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace; empty or whitespace text gives no terms.
+    /// </summary>
+    private static string[] CashFlowSearchTerms(string text)
+        => string.IsNullOrWhiteSpace(text)
+            ? []
+            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every term must occur in at least one field, ignoring case and accents under the current
+    /// culture. With no terms every transaction matches.
+    /// </summary>
+    private static bool MatchesCashFlowSearch(string[] terms, params string[] fields)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return terms.All(term => fields.Any(field =>
+            !string.IsNullOrEmpty(field)
+            && compare.IndexOf(field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
     #endregion
 }
